Every time the bundle titles are fetched, the whole title list is unpacked in one go on the main thread, in the same frame as the response. That step does more work per title than it needs: it walks response entries nobody wants, converts each id through a general, culture-aware path, and regrows the map from empty on every fetch, even when the previous one held as many titles. Please make storing the titles cheaper as the list grows. Callers must notice no difference: same map contents and order, same map during the request, same exceptions on bad ids.

The part of `Using` that matters is what happens after the response arrives. From the deserialize call to the last `Add` there is no `yield`, so the whole unpacking lands in a single resume of the coroutine, and therefore in a single frame. The bundle scene controller runs it with `StartCoroutine` and then reads the map, so this is work the player probably feels as part of the scene opening. Anything repeated per title is worth trimming here, and several things are.

The outer loop walks every pair in `responseDataDic` and compares each key with `"bundle_title"`, although the object is already a dictionary and can answer that question directly. Since a dictionary holds a key at most once, the loop body can only match one time. A `TryGetValue` followed by the same null check selects exactly the same entry, and a response without it, or with a null there, still stores nothing.

The inner loop enumerates `titlelist` through `IDictionary<string, object>`, which means a heap-allocated enumerator and an interface call for every step. The `Add` on `bundleTitleDic` goes through an interface as well, after reading the static field again for each title. Both objects really are `Dictionary` instances: one comes from an `as Dictionary<string, object>` and the other is created in `Using`. Typing the locals and the private field as the concrete class removes that indirection. The public property still hands out `IDictionary<int, string>`, so its signature does not move, and the place in the bundle scene that casts it back to `Dictionary<int, string>` gets a real one as before.

Then there is the key conversion. `Convert.ToInt32` on a string parses with the current culture, so each id pays for a culture lookup and a parser that handles signs and surrounding white space. Ids used as JSON keys are probably short runs of plain digits. I want a small helper, `ToTitleId`, that accumulates those digits itself and hands every other key to `Convert.ToInt32`. That fallback is what keeps the results honest: a sign, a space, an empty key or a letter still gets whatever value or exception the library gives today.

The length limit in the helper needs care. Nine digits reach at most 999999999, which fits in an `int`, while ten digits may pass 2147483647. So `MaxPlainDigits` is 9, and longer keys go to the library call, which throws `OverflowException` where it should and accepts a valid ten-digit id or a long run of leading zeros. With that bound the multiply-and-add can never overflow, so it needs no checked arithmetic.

Take a response whose `bundle_title` is an object with `"12"` mapped to `"Spring"` and `"7"` mapped to `"Summer"`, next to an unrelated `status` entry. Today the outer loop visits both top-level pairs, then `Convert.ToInt32` runs twice, and the map ends with 12 for Spring and 7 for Summer. Under the new lines one lookup finds the object, `"12"` goes from 1 to 12 in two steps, `"7"` becomes 7 in one, and the map is identical. A key such as `"-3"` stops at its first character, because the minus sign is not a digit, and still becomes -3 through the fallback.

Duplicate ids deserve a look because the current code throws on them. With `"7"` and `"07"` both present, both conversions give 7 and the second `Add` throws `ArgumentException`. The helper also turns `"07"` into 7, and I keep `Add` rather than the indexer, so the exception remains and the titles stored before it remain in the map. Switching to the indexer would quietly let the last title win, which is a different decision and has no place in a speed change.

The last cost is growth. `Using` starts with an empty `Dictionary` of no stated size, so filling it resizes and rehashes several times as the list gets longer. The obvious remedy is to build a new map once `titlelist.Count` is known and assign it then. I reject that because the map is created before the request, and anyone who takes a reference during the call holds the very object that is filled later. Swapping it afterwards would leave them with an empty one for good.

Instead I remember how many titles the last successful fill stored, in `titleCapacity`, and pass that number when the map is created at the start of the next fetch. The title list probably changes little between visits, so the guess is usually right, and a wrong one costs only some spare room or the resizing we have now. The first fetch starts from 0 and grows just as it does today, so it benefits only from the other savings. An error response leaves the number alone, since the early `yield break` comes before it is set. Capacity has no effect on enumeration order here, as entries are only ever added.

Malformed shapes keep their behaviour too. If the response does not deserialize to a dictionary, calling `TryGetValue` on null throws `NullReferenceException`, as the `foreach` over null does now. If `bundle_title` is a list rather than an object, `titlelist` is null and the inner loop throws the same way. The `(string)` cast on the value stays, and the id is still converted before it, so a bad key is reported ahead of a bad value. I would rather leave those cases exactly alone than mix error handling into this.

A test should pin the helper's agreement with `Convert.ToInt32` for `"0"`, `"007"`, `"999999999"`, `"2147483647"`, `"2147483648"`, `"-3"`, `" 12"`, the empty string and `"1a"`, comparing either the value or the exception type. Around `Using`, it should check that a map taken mid-request is the same object that ends up filled, that a second fetch with fewer titles holds only those, and that `"7"` beside `"07"` still throws. The comments on sizing and on the conversion also have to describe the new arrangement.

@@ -3,6 +3,8 @@
  * integer id to title text. Using replaces the map before it sends the request, so anyone reading
  * BundleTitleDic during the call sees an empty map. The getter only creates a map when none exists
  * yet. An empty response shows an error popup whose OK button moves to the error scene.
+ * The map made by Using has room for as many titles as the last successful fetch stored. It is
+ * filled in place, so a reference taken during the call sees the titles once they arrive.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,14 @@
 public class BundleTitleDao {
 
     #region ===フィールド===
-    private static IDictionary<int, string> bundleTitleDic;
+    // Any number with this many decimal digits fits in an int.
+    private const int MaxPlainDigits = 9;
+
+    // Concrete type, so that filling the map does not go through interface calls.
+    private static Dictionary<int, string> bundleTitleDic;
+
+    // Number of titles stored by the last successful fetch; 0 until there has been one.
+    private static int titleCapacity;
     #endregion
 
     public BundleTitleDao() {
@@ -49,7 +58,8 @@
     /// <returns>The using.</returns>
     public static IEnumerator Using() {
         // 初回呼び出し時はリストを初期化
-        bundleTitleDic = new Dictionary<int, string>();
+        // Sized from the last fetch, so a list of similar length does not regrow the map.
+        bundleTitleDic = new Dictionary<int, string>(titleCapacity);
 
         // 回答
         string responseData = string.Empty;
@@ -74,19 +84,20 @@
         }
 
         // サーバからのレスポンスデータをDictionaryにしておく
-        IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        Dictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         // Only the bundle_title entry is read. Its keys are JSON object keys, which arrive as
-        // strings and are converted with Convert.ToInt32; for example, "12" becomes 12.
-        foreach(var pair in responseDataDic) {
-            if(pair.Key == "bundle_title" && pair.Value != null) {
-                IDictionary<string, object> titlelist = pair.Value as Dictionary<string, object>;
-                //データをクラス型変数に格納
-                foreach(var title in titlelist) {
-                    // Dictionary.Add throws ArgumentException when two keys convert to the same
-                    // int, for example "7" and "07".
-                    bundleTitleDic.Add(Convert.ToInt32(title.Key), (string)title.Value);
-                }
+        // strings and are converted with ToTitleId; for example, "12" becomes 12.
+        object bundleTitle;
+        if(responseDataDic.TryGetValue("bundle_title", out bundleTitle) && bundleTitle != null) {
+            Dictionary<string, object> titlelist = bundleTitle as Dictionary<string, object>;
+            Dictionary<int, string> titles = bundleTitleDic;
+            //データをクラス型変数に格納
+            foreach(KeyValuePair<string, object> title in titlelist) {
+                // Dictionary.Add throws ArgumentException when two keys convert to the same
+                // int, for example "7" and "07".
+                titles.Add(ToTitleId(title.Key), (string)title.Value);
             }
+            titleCapacity = titles.Count;
         }
     }
 
@@ -106,5 +117,28 @@
         });
         CommonPopupManager.ShowSmallPopupMessage(message, null, 40, format, false);
     }
+
+    /// <summary>
+    /// JSONのキーをタイトルIDに変換
+    /// </summary>
+    /// <returns>タイトルID</returns>
+    /// <param name="key">JSONのキー</param>
+    private static int ToTitleId(string key) {
+        // Short runs of plain digits are read here. Every other key goes to Convert.ToInt32,
+        // which decides on the value or the exception.
+        if(key.Length == 0 || key.Length > MaxPlainDigits) {
+            return Convert.ToInt32(key);
+        }
+
+        int id = 0;
+        for(int i = 0; i < key.Length; i++) {
+            int digit = key[i] - '0';
+            if(digit < 0 || digit > 9) {
+                return Convert.ToInt32(key);
+            }
+            id = id * 10 + digit;
+        }
+        return id;
+    }
     #endregion
 }
